Adding a scenery layer and changing the path of an existing one both ask the user for a scenery folder, and each command carries its own full copy of the folder dialog setup. The copies are identical today, but nothing keeps them that way: a change to the title, the starting folder or any other option has to be made twice, or the two prompts drift apart. Please have the folder prompt described in one place and used by both commands. What the user sees must stay the same, and cancelling must still leave the scenery file untouched.

The command that adds a layer and the command that edits a layer's path both begin by building a CommonOpenFileDialog. The two initialisers match property for property: the same places list, existence checks, folder mode, single selection, title, initial directory and hidden items setting. Each is then followed by the same comparison of ShowDialog with CommonFileDialogResult.Ok. Only what happens to the chosen path differs.

The comment in the path command already says that it uses the same folder picker as for a new layer. At the moment that is only a statement of intent, because the code holds two pickers that happen to agree. If someone changes the initial directory in one of them, the comment becomes false without anything failing to compile, and the user gets two different prompts for the same question.

I want one private method that asks the question and gives back the answer. PickSceneryFolder builds the dialog with exactly the present options, shows it, and returns the selected path, or null when the dialog ends with anything other than Ok. The commands then keep only their own work: one awaits AddNewLayer and moves the selection, the other calls EditPath on the selected layer.

A smaller step would be a method that only constructs the configured dialog and leaves ShowDialog and the result check to each command. That removes most of the repeated lines, but both commands would still have to know about the dialog type and its result enum, and the check would still be written twice. Neither command needs anything from the dialog except the path, so returning a string is the better cut. A method taking a callback would also work, but one of the callers awaits its work and the other does not, so it would complicate a simple question.

Null as the cancelled value suits this because an accepted single-folder selection should always carry a path. The one theoretical difference is an Ok result with a null FileName: the present lines would hand that null on to the scenery file, while the new ones treat it as a cancel. I do not expect the dialog to produce that, and doing nothing would be the sensible response anyway. I compare with null only and do not test for an empty string, so no other value is filtered out.

Take a profile whose SimPath is C:\Sim. Under the present lines both dialogs open in C:\Sim\Scenery with the title "Select scenery folder", and picking C:\Sim\Addon\Alps passes that string to AddNewLayer or to EditPath. Under the new lines Path.Combine receives the same two arguments, the method returns C:\Sim\Addon\Alps, and the same call gets the same string. If the user cancels instead, the result is not Ok, the method returns null, and neither call is made, just as now.

Ordering needs a little care. In the add command the selection lookup must still come after the awaited AddNewLayer, so I only swap the argument there and leave the SelectedLayer line below it alone. In the path command selectedLayer is read after the dialog has closed, and I keep it that way by not passing the layer into the new method or capturing it beforehand. The method itself is synchronous, since ShowDialog blocks in both commands already, so the async lambda gains no new await.

The method reads currentProfile.SimPath, so it depends on a profile being set, exactly as the two initialisers do. The path command's predicate checks currentProfile for null, and the comment in the add command says its CanExecute check requires it. I therefore state the precondition in the method's summary and add no guard of its own. A guard that returned null would make a missing profile look like a cancelled dialog, which would hide a mistake in the enabling logic.

Nothing outside the class has to follow. The view model is registered with SimpleIoc and exposed through the locator's SceneryCfg property, and neither the constructor nor any public member changes. The new method is private, and both command properties keep their names and types, so bindings that use them are unaffected. The dialog types come from a library the class already uses, so no using directive is needed.

An automated test of the prompt is awkward because ShowDialog opens a real window, and introducing a dialog service just for that would be a larger change than this duplication deserves. What deserves checking by hand is that both commands open the same prompt in the simulator's Scenery folder, that accepting a folder adds a layer in one case and repaths the selected layer in the other, and that cancelling either leaves the layers and the selection as they are. If the prompt is ever put behind an interface, those are the cases to pin down, and PickSceneryFolder is then the single place to replace.

@@ -208,25 +208,15 @@
                     {
                         // The folder picker opens under the simulator's Scenery folder, so
                         // currentProfile must be set, which the CanExecute check requires.
-                        CommonOpenFileDialog sceneryFolderDialog = new CommonOpenFileDialog
-                        {
-                            ShowPlacesList = true,
-                            EnsurePathExists = true,
-                            EnsureFileExists = true,
-                            IsFolderPicker = true,
-                            Multiselect = false,
-                            Title = "Select scenery folder",
-                            InitialDirectory = Path.Combine(currentProfile.SimPath, "Scenery"),
-                            ShowHiddenItems = true
-                        };
-
-                        if (sceneryFolderDialog.ShowDialog() == CommonFileDialogResult.Ok)
+                        string sceneryFolder = PickSceneryFolder();
+
+                        if (sceneryFolder != null)
                         {
                             // AddNewLayer is awaited first, so the selection is looked up only
                             // after the layer list has changed. The layer now at priority 1, the
                             // top of the sorted view, becomes selected, or null if no layer has
                             // that priority.
-                            await sceneryCfgFile.AddNewLayer(sceneryFolderDialog.FileName);
+                            await sceneryCfgFile.AddNewLayer(sceneryFolder);
                             SelectedLayer = sceneryCfgFile.SceneryLayers.FirstOrDefault(x => x.Priority == 1);
                         }
                     },
@@ -501,21 +491,11 @@
                         // Uses the same folder picker as for a new layer, and the chosen folder
                         // replaces the selected layer's path. Only layers with CanDrag set can be
                         // repathed, moved or deleted.
-                        CommonOpenFileDialog sceneryFolderDialog = new CommonOpenFileDialog
+                        string sceneryFolder = PickSceneryFolder();
+
+                        if (sceneryFolder != null)
                         {
-                            ShowPlacesList = true,
-                            EnsurePathExists = true,
-                            EnsureFileExists = true,
-                            IsFolderPicker = true,
-                            Multiselect = false,
-                            Title = "Select scenery folder",
-                            InitialDirectory = Path.Combine(currentProfile.SimPath, "Scenery"),
-                            ShowHiddenItems = true
-                        };
-
-                        if (sceneryFolderDialog.ShowDialog() == CommonFileDialogResult.Ok)
-                        {
-                            sceneryCfgFile.EditPath(selectedLayer, sceneryFolderDialog.FileName);
+                            sceneryCfgFile.EditPath(selectedLayer, sceneryFolder);
                         }
                     },
                     () => currentProfile != null && sceneryCfgFile != null && selectedLayer != null && selectedLayer.CanDrag));
@@ -558,5 +538,28 @@
             // Get scenery layers
             SceneryCfgFile = profile.SceneryCfg;
         }
+
+        /// <summary>
+        /// Asks the user for a scenery folder, starting in the simulator's Scenery folder, so
+        /// currentProfile must be set. Returns the chosen path, or null if the dialog is cancelled.
+        /// </summary>
+        private string PickSceneryFolder()
+        {
+            CommonOpenFileDialog sceneryFolderDialog = new CommonOpenFileDialog
+            {
+                ShowPlacesList = true,
+                EnsurePathExists = true,
+                EnsureFileExists = true,
+                IsFolderPicker = true,
+                Multiselect = false,
+                Title = "Select scenery folder",
+                InitialDirectory = Path.Combine(currentProfile.SimPath, "Scenery"),
+                ShowHiddenItems = true
+            };
+
+            return sceneryFolderDialog.ShowDialog() == CommonFileDialogResult.Ok
+                ? sceneryFolderDialog.FileName
+                : null;
+        }
     }
 }
